A NumberFormat on a Measure cannot describe two parts of how a measurement is shown. There is no way to read or set the decimal mark, so a European drawing cannot ask for "12,5 m" instead of "12.5 m". There is also no way to say that the unit label goes before the value instead of after it. PDF number format dictionaries have standard entries for both.

Please let callers read and set both. A format that never mentions them must keep its standard meaning, and the XML produced for measures must stay as it is.

NumberFormat is a typed wrapper over a PDF number format dictionary. UnitLabel holds the label for the unit, the setter that stores "RT" takes care of the thousands separator, and FractionSeparator is documented as the separator for numbers displayed as rational fractions. What I miss are the decimal mark and the side of the value on which the label appears.

The PDF specification (ISO 32000) defines an entry for each of these in the same dictionary. "RD" is a text string with the decimal mark, and its default is a period. "O" is a name, where "S" makes the label a suffix of the value and "P" makes it a prefix, and its default is "S". Since both entries are standard, I only have to expose them, and a conforming viewer can act on them without any private convention.

The decimal mark is the more awkward gap, because FractionSeparator looks as if it could do the job. Its summary limits it to rational fractions, so someone who wants a comma in "12,5" may set it and see no effect on a decimal value. I want a separate DecimalSeparator property, and I want the FractionSeparator summary to point to it so that the two are not confused.

DecimalSeparator can be as plain as the property that stores "RT". The setter wraps the text in a CosStringObject and stores it under "RD", and the getter goes through GetTextOfDataObject. Both are the means the class already has for text entries, so a decimal mark is stored in the same form as a thousands separator.

The getter could return "." when "RD" is absent, but I prefer null. A period would hide whether the document states a decimal mark or leaves the choice to the default, and a caller copying one format to another would then write an entry that the source never had. The summary says that null stands for the period, so a caller who wants the effective mark can substitute it.

The label position is a choice between two values, so a string property would be the wrong shape. Callers would have to know that "P" means prefix, and a typing mistake would go straight into the document. FractionStyle already sets the pattern of a nested enum with explicit numbers, and I follow it with UnitLabelPosition, whose members are AfterValue and BeforeValue. AfterValue is 0, so the default value of the enum is also the default of the specification.

The property itself is called LabelPosition. It cannot share the name of the enum, because both are members of NumberFormat and C# rejects two members with the same name there. I place it directly after UnitLabel, since it has no meaning without a label, and the UnitLabel summary mentions it so that a reader of one finds the other.

For reading, the getter starts from AfterValue and changes the result only when "O" is a name equal to "P". If the dictionary is missing, "O" is absent or the entry is not a name, the result is still AfterValue. An unknown name such as "X" also gives AfterValue. That is lenient towards damaged documents, and it agrees with what the specification assumes when nothing is stated.

For writing, BeforeValue is stored as "P" and everything else as "S". A cast such as (UnitLabelPosition)7 therefore stores "S" and never produces a name that a viewer does not know. Assigning AfterValue explicitly writes "S" instead of leaving the entry out. That is redundant but valid, and it lets a caller put an earlier "P" back to the normal position.

Take a format with the label "m" and a displayed value of 12.5. Today nothing in NumberFormat can put "RD" into its dictionary, so a viewer that follows the specification shows "12.5" with the label after it. With DecimalSeparator set to ",", the dictionary holds "RD" with a comma and the same viewer can show "12,5". For a label such as "R" that belongs in front of a radius, setting LabelPosition to BeforeValue stores "O" as "P". Reading LabelPosition back then gives BeforeValue, and a format on which it was never set gives AfterValue.

The XML needs a decision. Line annotations write their measure through WriteXml and restore it through ReadXml, so the attributes there are a stored format. The summary on the NumberFormat ReadXml already states that only four attributes are carried and that the precision, the denominator settings and the other separators are not. I keep that set as it is, because further attributes would alter exported files that other readers may depend on. The consequence is that a decimal mark or a label position set on a format is lost in an XML round trip, just as a thousands separator is.

That summary does have to change, though. "The separator and text entries" already covers the decimal mark, but it does not cover the label position, so a reader could assume that the position survives the XML. I add LabelPosition to the list there. I also extend the summary of ShowAsDecimal to say that DecimalSeparator supplies the mark, because that is the only fraction style in which a decimal mark has a role.

Existing callers are not affected. Every member I add is new, no existing signature changes, and neither entry is written unless somebody sets the matching property. A document that already contains "RD" or "O" keeps its entries, and the only difference is that code can now see them. The remaining risk is a document whose "RD" holds something other than a string. How GetTextOfDataObject behaves in that case still has to be checked, but the new property will behave as the other text entries do.

A test should create a NumberFormat from a measure and check that DecimalSeparator is null and LabelPosition is AfterValue before anything is set. It should then set "," and BeforeValue, read both back, and check that the dictionary holds "RD" and the name "P" under "O". Setting AfterValue afterwards should leave "S" there. A wrapped dictionary with an unknown name under "O" should give AfterValue, and one with "P" there should give BeforeValue, which also pins down that ToString on the name returns the bare letter. Finally, the XML written for a format should be the same with and without the two new settings.

@@ -391,6 +391,7 @@
 
             /// <summary>
             /// Gets or sets the label that should be displayed when presenting this unit.
+            /// <see cref="LabelPosition"/> selects the side of the value on which it is displayed.
             /// </summary>
             public string UnitLabel
             {
@@ -419,6 +420,51 @@
                     {
                         GetStore().SetEntry("U", new CosStringObject(GetStore(), value));
                     }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the side of the numeric value on which the unit label is displayed.
+            /// </summary>
+            public UnitLabelPosition LabelPosition
+            {
+                get
+                {
+                    // ISO default, returned when "O" is absent or not a name.
+                    UnitLabelPosition labelPosition = UnitLabelPosition.AfterValue;
+
+                    if (GetStore() != null)
+                    {
+                        if (GetStore().ContainsKey("O"))
+                        {
+                            ITextValue position = GetStore()["O"].ToName();
+
+                            if (position != null)
+                            {
+                                // Only "P" changes the result; "S" or any other name leaves
+                                // AfterValue.
+                                if (position.ToString() == "P")
+                                {
+                                    labelPosition = UnitLabelPosition.BeforeValue;
+                                }
+                            }
+                        }
+                    }
+
+                    return labelPosition;
+                }
+                set
+                {
+                    // AfterValue, and any value outside the defined enum members, is stored as
+                    // "S".
+                    string labelPosition = "S";
+
+                    if (value == UnitLabelPosition.BeforeValue)
+                    {
+                        labelPosition = "P";
+                    }
+
+                    GetStore().SetEntry("O", new PdfName(labelPosition));
                 }
             }
 
@@ -666,7 +712,24 @@
             }
 
             /// <summary>
-            /// Gets or sets the FractionSeparator which is used in numbers displayed as rational fractions
+            /// Gets or sets the DecimalSeparator which is used as the decimal mark in numbers displayed as decimals.
+            /// It is null when the entry is absent; the ISO default, a period, then applies.
+            /// </summary>
+            public string DecimalSeparator
+            {
+                get
+                {
+                    return GetTextOfDataObject("RD");
+                }
+                set
+                {
+                    GetStore().SetEntry("RD", new CosStringObject(GetStore(), value));
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the FractionSeparator which is used in numbers displayed as rational fractions.
+            /// The decimal mark is set by <see cref="DecimalSeparator"/> instead.
             /// </summary>
             public string FractionSeparator
             {
@@ -716,7 +779,8 @@
             public enum FractionStyle
             {
                 /// <summary>
-                /// Specifies that fractions as they are displayed as decimals.
+                /// Specifies that fractions as they are displayed as decimals,
+                /// with <see cref="DecimalSeparator"/> as the decimal mark.
                 /// </summary>
                 ShowAsDecimal = 0,
 
@@ -734,6 +798,22 @@
                 /// Specifies that fractions as they are truncated to integers.
                 /// </summary>
                 Truncate = 3,
+            }
+
+            /// <summary>
+            /// This nested enumeration defines where the unit label is displayed relative to the numeric value.
+            /// </summary>
+            public enum UnitLabelPosition
+            {
+                /// <summary>
+                /// Specifies that the label is displayed after the value, as a suffix.
+                /// </summary>
+                AfterValue = 0,
+
+                /// <summary>
+                /// Specifies that the label is displayed before the value, as a prefix.
+                /// </summary>
+                BeforeValue = 1,
             }
 
             internal void WriteXml(XmlWriter writer)
@@ -766,8 +846,8 @@
 
             /// <summary>
             /// Reads the same four attributes that WriteXml writes. Precision, Denominator,
-            /// ForceDenominator and the separator and text entries other than the fraction
-            /// separator are not carried in the XML.
+            /// ForceDenominator, LabelPosition and the separator and text entries other than the
+            /// fraction separator are not carried in the XML.
             /// </summary>
             internal void ReadXml(XmlReader reader)
             {
